The updater part of the update tests covers only one scenario: an app folder holding nothing but program.sh, with a running program to wait for. Two likely situations go untested. A package may bring files that already exist in the app folder and must overwrite them. The program may also have exited before the updater starts. On top of that, a hung updater stalls the whole test run, and a program that never restarts fails with a missing-file error instead of a clear message. The updater tests should cover both situations and fail quickly and clearly when something goes wrong.

The last test in the class builds a small fake installation and runs TelegramUpdater.exe against it. It writes an app folder containing only an old program.sh, which echoes "old" into started.txt, and marks the script executable with chmod. It builds a package folder with a new program.sh, which echoes "new", plus lib/version.txt holding "1.0.1", and zips that folder into package.zip. In the invalid case it writes random bytes under the .zip name instead. Then it starts `sleep 2`, hands that process id to the updater through --pid, and checks four things: the exit code, that at least 1.5 seconds passed, whether lib/version.txt now exists, and which word ended up in started.txt.

That covers waiting and replacing, but only for a file that is new to the app folder. Whether lib/version.txt exists tells us the package was unpacked. It does not tell us whether the updater overwrites a file that is already there. That second case is what every real update does, because almost every file in a new version already exists under the same name in the old one. An updater that extracted without overwriting, or that skipped files already present, would pass today's test and still leave the old binaries in place.

The second missing case is a program that has already exited. The updater is given a process id, and between the program deciding to update and the updater starting, that process may well be gone. Today the test only ever passes the id of a live `sleep`. An updater that throws, exits with an error, or waits forever when the id names no running process would go unnoticed.

The way the test waits is also fragile. It calls updater.WaitForExit() with no timeout, so an updater that hangs keeps the test, and the whole run, waiting indefinitely. The marker check is weak too. It polls up to 100 times with a 100 ms sleep, 10 seconds in all, and then calls File.ReadAllText on started.txt whether or not the file exists. If the program was never restarted, the loop runs out and the read throws FileNotFoundException. The failure then looks like a bug in the test rather than "the program was not started again".

Adding the two new scenarios by copying the existing body would mean three copies of the same thirty lines: app set-up, chmod, package build, the ProcessStartInfo, and the polling loop. So I am moving those steps into private helpers that all three tests share. WriteProgram writes a program.sh that records a given word. CreateApp makes the app folder with the old script, runs chmod, and can also take extra files as pairs of relative path and text. CreatePackage builds the package folder and returns the zip path, valid or deliberately broken. RunUpdater starts the updater and returns its exit code. WaitForMarker polls for started.txt and returns its trimmed contents.

The helpers keep exactly what the current test does. The chmod still applies only to the app's script, as before, so the package script reaches the updater in the same state it does today. The package folder is still created even when the zip is replaced by random bytes. The argument string to the updater keeps the same --pid, --zip, --app, --exe program.sh and --version 1.0.1 layout.

RunUpdater waits at most 30 seconds using the bool-returning WaitForExit overload. If the updater is still running after that, the helper kills it and then asserts on the flag, so the test fails with "the updater did not exit within 30 seconds" instead of hanging. Killing before the assertion matters: otherwise a stray updater keeps running after the test fails, and Dispose tries to delete a folder the updater may still be writing to. Thirty seconds sits well above the roughly 2-second wait the existing test expects, so a healthy run never comes near the limit.

WaitForMarker keeps the same 100 × 100 ms polling and the same 100 ms pause for the echo to finish, with its comments. Before reading, it asserts that the file exists, with the message "the program was not started again". For example, if the restarted script never runs, the current code throws FileNotFoundException from File.ReadAllText after about 10 seconds. The new code fails about 100 ms sooner, since the assertion comes before the pause, but on a named assertion.

The original test then shrinks to the steps that make it distinctive. It still starts `sleep 2` just before the stopwatch, passes program.Id to the updater, and asserts the exit code, the 1.5-second lower bound, whether lib/version.txt exists, and "new" or "old" in the marker. No check is dropped or loosened. The only behavioural difference is that a hang or a missing marker now fails with a message instead of stalling or throwing.

The first new test is a theory that seeds the app folder with lib/version.txt already holding "1.0.0". With a valid package, the updater should exit with 0, the file should read "1.0.1", and the marker should read "new". With the random-bytes package, it should exit with 1, the file should still read "1.0.0", and the marker should read "old". The second row is worth having as well. Today's invalid case only shows that a file absent before stays absent and that the old program.sh survives and still runs. It says nothing about whether a failed update damages other files that were already present, and an updater that cleared the folder before opening the archive would be caught by this row as well. The program to wait for is `sleep 1`, which keeps a live process in play without adding more delay than needed. This test does not assert on timing, because the original test already pins the wait.

The second new test starts `true`, waits for it to exit, and only then reads its Id. Id stays readable after exit for a process that this Process object started. The updater gets that dead id and a valid package, and the test expects exit code 0, lib/version.txt present, and "new" in the marker. I deliberately do not assert an upper time bound. The updater might reasonably add a short fixed delay of its own, and "does not fail or hang" is what matters. RunUpdater's 30-second limit already catches the hang.

One edge case is pid reuse. In principle the OS could hand the exited id to a new process before the updater looks, and the updater would then wait on an unrelated process. That is very unlikely in the fraction of a second involved, and if it happened the 30-second limit would turn it into a visible failure, not a stuck run.

The tuple parameter of CreateApp uses element names Relative and Text rather than Path, so nothing inside the helper reads as if it shadowed System.IO.Path. The extra file is given as Path.Combine("lib", "version.txt"), and the helper creates its parent folder before writing it.

Around the code, a few comments now say the wrong thing. Dispose's summary says the app and package folders are made by "the updater test", singular, so it becomes plural. The header comment at the top of the file gains a sentence saying that the updater tests share helpers and give the updater a bounded time to exit. No other tests, nor the server set-up, Offer or the download checks, are affected. The ZipFile and Process imports are still used, now from the helpers.

@@ -5,6 +5,8 @@
  * and checks its size and SHA-256, and TelegramUpdater.exe runs as a separate process to replace
  * the files. xUnit builds a new instance for each test, so the constructor gives every test its
  * own folder, port and running server, and Dispose stops the server and deletes the folder.
+ * The updater tests build the app folder and package through shared helpers and give the updater
+ * a bounded time to exit, so a hung updater fails its test instead of stalling the run.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// The server is stopped before the folder is deleted; the folder includes the app and package
-    /// folders that the updater test creates.
+    /// folders that the updater tests create.
     /// </summary>
     public void Dispose()
     {
@@ -104,6 +106,60 @@
     }
 
     /// <summary>
+    /// Writes a program.sh into folder that records word in started.txt when it runs.
+    /// </summary>
+    private static void WriteProgram(string folder, string word)
+    {
+        File.WriteAllText(Path.Combine(folder, "program.sh"), $"#!/bin/sh\necho {word} > started.txt\n");
+    }
+
+    /// <summary>
+    /// Creates the app folder with the old program.sh, which writes "old", and the given extra
+    /// files, each a path relative to the app folder and its text.
+    /// </summary>
+    private string CreateApp(params (string Relative, string Text)[] files)
+    {
+        string app = Path.Combine(_folder, "app");
+        Directory.CreateDirectory(app);
+        WriteProgram(app, "old");
+        // The script has to be executable for the updater to start it.
+        Process.Start("chmod", "+x " + Path.Combine(app, "program.sh"))!.WaitForExit();
+        foreach ((string relative, string text) in files)
+        {
+            string path = Path.Combine(app, relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, text);
+        }
+
+        return app;
+    }
+
+    /// <summary>
+    /// Builds package.zip from a package folder holding the new program.sh, which writes "new",
+    /// and lib/version.txt with 1.0.1, and returns its path.
+    /// </summary>
+    private string CreatePackage(bool valid)
+    {
+        string package = Path.Combine(_folder, "package");
+        Directory.CreateDirectory(Path.Combine(package, "lib"));
+        WriteProgram(package, "new");
+        File.WriteAllText(Path.Combine(package, "lib", "version.txt"), "1.0.1");
+        string zip = Path.Combine(_folder, "package.zip");
+        if (valid)
+        {
+            ZipFile.CreateFromDirectory(package, zip);
+        }
+        else
+        {
+            // In the invalid case, random bytes are saved under the .zip name, so the file cannot
+            // be opened as an archive.
+            File.WriteAllBytes(zip, RandomPackage());
+        }
+
+        return zip;
+    }
+
+    /// <summary>
     /// Records each report at once (Progress&lt;T&gt; would post them later).
     /// </summary>
     private sealed class RecordingProgress : IProgress<UpdateDownloadProgress>
@@ -114,6 +170,49 @@
         /// Reports are added synchronously, in the order they arrive.
         /// </summary>
         public void Report(UpdateDownloadProgress value) => Reports.Add(value);
+    }
+
+    /// <summary>
+    /// Runs TelegramUpdater.exe for the program with the given process id and returns its exit
+    /// code. The updater gets 30 seconds; one that takes longer is killed and fails the test
+    /// instead of hanging it.
+    /// </summary>
+    private static int RunUpdater(int pid, string zip, string app)
+    {
+        using Process updater = Process.Start(new ProcessStartInfo
+        {
+            FileName = Path.Combine(AppContext.BaseDirectory, "TelegramUpdater.exe"),
+            Arguments = $"--pid {pid} --zip \"{zip}\" --app \"{app}\" --exe program.sh --version 1.0.1",
+            UseShellExecute = false
+        })!;
+        bool exited = updater.WaitForExit(30_000);
+        if (!exited)
+        {
+            updater.Kill();
+        }
+
+        Assert.True(exited, "the updater did not exit within 30 seconds");
+        return updater.ExitCode;
+    }
+
+    /// <summary>
+    /// Returns the word that the restarted program wrote to started.txt. The program may write it
+    /// after the updater exits, so this polls for up to 100 × 100 ms, which is 10 seconds, and
+    /// fails the test if the file never appears.
+    /// </summary>
+    private static string WaitForMarker(string app)
+    {
+        string marker = Path.Combine(app, "started.txt");
+        for (int i = 0; i < 100 && !File.Exists(marker); i++)
+        {
+            Thread.Sleep(100);
+        }
+
+        Assert.True(File.Exists(marker), "the program was not started again");
+        // The shell creates the file before echo writes to it, so a short pause lets the write
+        // finish before the file is read.
+        Thread.Sleep(100);
+        return File.ReadAllText(marker).Trim();
     }
 
     [Fact]
@@ -251,60 +350,68 @@
     {
         // The app folder starts with only the old program.sh; the package adds lib/version.txt,
         // whose presence afterwards shows that the files were replaced.
-        string app = Path.Combine(_folder, "app");
-        Directory.CreateDirectory(app);
-        File.WriteAllText(Path.Combine(app, "program.sh"), "#!/bin/sh\necho old > started.txt\n");
-        // The script has to be executable for the updater to start it.
-        Process.Start("chmod", "+x " + Path.Combine(app, "program.sh"))!.WaitForExit();
-
-        string package = Path.Combine(_folder, "package");
-        Directory.CreateDirectory(Path.Combine(package, "lib"));
-        File.WriteAllText(Path.Combine(package, "program.sh"), "#!/bin/sh\necho new > started.txt\n");
-        File.WriteAllText(Path.Combine(package, "lib", "version.txt"), "1.0.1");
-        string zip = Path.Combine(_folder, "package.zip");
-        if (validPackage)
-        {
-            ZipFile.CreateFromDirectory(package, zip);
-        }
-        else
-        {
-            // In the invalid case, random bytes are saved under the .zip name, so the file cannot
-            // be opened as an archive.
-            File.WriteAllBytes(zip, RandomPackage());
-        }
+        string app = CreateApp();
+        string zip = CreatePackage(validPackage);
 
         using Process program = Process.Start("sleep", "2")!;
         // Timing starts just after sleep 2 starts. The updater gets that process's id through
         // --pid and should return no earlier than about 2 seconds later; the check allows a margin
         // down to 1.5 seconds.
         var elapsed = Stopwatch.StartNew();
-        using Process updater = Process.Start(new ProcessStartInfo
-        {
-            FileName = Path.Combine(AppContext.BaseDirectory, "TelegramUpdater.exe"),
-            Arguments = $"--pid {program.Id} --zip \"{zip}\" --app \"{app}\" --exe program.sh --version 1.0.1",
-            UseShellExecute = false
-        })!;
-        updater.WaitForExit();
+        int updaterExitCode = RunUpdater(program.Id, zip, app);
 
         // The updater exits with 0 after a replacement and with 1 when the package could not be
         // opened.
-        Assert.Equal(exitCode, updater.ExitCode);
+        Assert.Equal(exitCode, updaterExitCode);
         Assert.True(elapsed.Elapsed >= TimeSpan.FromSeconds(1.5), "the updater did not wait for the program to exit");
         Assert.Equal(validPackage, File.Exists(Path.Combine(app, "lib", "version.txt")));
 
-        string marker = Path.Combine(app, "started.txt");
-        // The restarted program may write its marker after the updater exits, so the test polls
-        // for up to 100 × 100 ms, which is 10 seconds.
-        for (int i = 0; i < 100 && !File.Exists(marker); i++)
-        {
-            Thread.Sleep(100);
-        }
-
-        // The shell creates the file before echo writes to it, so a short pause lets the write
-        // finish before the file is read.
-        Thread.Sleep(100);
         // "new" shows that the package's script ran; "old" shows that the untouched program was
         // started anyway.
-        Assert.Equal(started, File.ReadAllText(marker).Trim());
+        Assert.Equal(started, WaitForMarker(app));
+    }
+
+    /// <summary>
+    /// Files that the package brings along replace those already in the app folder, while a
+    /// package that cannot be opened leaves them with their old content.
+    /// </summary>
+    [Theory]
+    [InlineData(true, "1.0.1", "new", 0)]
+    [InlineData(false, "1.0.0", "old", 1)]
+    public void UpdaterOverwritesFilesThatAlreadyExistInTheAppFolder(bool validPackage, string version, string started, int exitCode)
+    {
+        // The app already has lib/version.txt from the old version, so a valid package has to
+        // overwrite it rather than add it.
+        string app = CreateApp((Path.Combine("lib", "version.txt"), "1.0.0"));
+        string zip = CreatePackage(validPackage);
+
+        using Process program = Process.Start("sleep", "1")!;
+        Assert.Equal(exitCode, RunUpdater(program.Id, zip, app));
+        Assert.Equal(version, File.ReadAllText(Path.Combine(app, "lib", "version.txt")));
+        Assert.Equal(started, WaitForMarker(app));
+    }
+
+    /// <summary>
+    /// The program may already have exited by the time the updater starts; the id it is given then
+    /// names no running process, and the updater must still replace the files and start the
+    /// program rather than fail or hang.
+    /// </summary>
+    [Fact]
+    public void UpdaterGoesAheadWhenTheProgramHasAlreadyExited()
+    {
+        string app = CreateApp();
+        string zip = CreatePackage(true);
+
+        // `true` exits at once; after WaitForExit its id no longer names a running process.
+        int pid;
+        using (Process program = Process.Start("true")!)
+        {
+            program.WaitForExit();
+            pid = program.Id;
+        }
+
+        Assert.Equal(0, RunUpdater(pid, zip, app));
+        Assert.True(File.Exists(Path.Combine(app, "lib", "version.txt")));
+        Assert.Equal("new", WaitForMarker(app));
     }
 }
